When the profit and loss picker fails to load a position by ID, or a typed line number matches nothing, no diagnostic output says which picker and which value were involved. Failed lookups should leave a trace naming the control, the requested ID or typed line, and what happens to the current selection, so support can explain a lost or refused selection. Selection behaviour and exceptions must stay as they are.

The picker turns a key into a position in two places: the GuVPositionID setter builds one from an ID, and PickerValidating asks GuVPositionLaden for the line number typed into tbNummer. Both feed the result straight into the GuVPosition property within a single statement. If loading throws, the exception leaves without the picker recording what it was asked for. If the line lookup yields null, that null is assigned exactly like a found position, and nothing records that a typed number was discarded.

The second case matters more, because it is silent. Assigning null is also what the setter does for an invalid ID, so afterwards a failed lookup looks the same as a deliberate empty selection. The account form reads GuVPositionID back into the account's GuV value, so an unnoticed miss can probably end up stored with the account. Whether GuVPositionLaden returns null or throws for an unknown line still has to be checked, so I handle both outcomes.

I separate loading from assigning by holding the result in a local. The try block then covers the load only, and an exception from a handler reacting to the selection change is not mislabelled as a load failure. I catch Exception, trace it and use a bare throw, so the caller gets the same exception with its stack trace. Showing a notification instead would put a new message in front of the user, which is not wanted here. Trace from the standard library stays in the background, and TraceError and TraceWarning keep a real failure apart from a mere miss. The build has to define TRACE for the output to appear, which is the usual project default but worth checking.

Take a picker named ucGuV with position 5 selected. Setting GuVPositionID to 1 when that load throws propagates the exception today and nothing more. With the change the same exception arrives, preceded by an error entry naming ucGuV, requested ID 1 and the remaining selection 5. Typing 99 when the lookup gives null clears the selection today without a word. It still clears it, but a warning now carries the line '99' and the ID 5 being dropped. That entry has to be written before the assignment, since afterwards the old ID is gone. The typed text goes in as a format argument, so braces in it cannot break the message.

The setter's invalid-ID branch stays quiet: the account form passes 0 when there is no account, and a warning there would probably be noise. Successful loads write nothing either. A test should attach a trace listener and pin down that a failing ID load rethrows, keeps the selection and produces one error with the ID, that an unmatched line produces one warning and a null selection, and that a successful load writes no entry.

@@ -73,8 +73,19 @@
 			set {
 				if (DatensatzToolkit.IsValidID(value)) {
 					// Any exception from loading the position goes to the caller, and the
-					// selection is left untouched in that case.
-					this.GuVPosition = new GuVPosition(this.User, value);
+					// selection is left untouched in that case. It is traced first, together with
+					// the requested ID.
+					GuVPosition position;
+					try {
+						position = new GuVPosition(this.User, value);
+					}
+					catch (Exception ex) {
+						System.Diagnostics.Trace.TraceError(
+							"GuVPicker '{0}': loading position ID {1} failed, selection stays at ID {2}: {3}",
+							this.Name, value, this.GuVPositionID, ex);
+						throw;
+					}
+					this.GuVPosition = position;
 				}
 				else {
 					this.GuVPosition = null;
@@ -91,7 +102,25 @@
 			}
 
 			// Typed text is treated as a line number and looked up for the current user.
-			this.GuVPosition = GuVPosition.GuVPositionLaden(this.User, this.tbNummer.Text);
+			string zeile = this.tbNummer.Text;
+			GuVPosition position;
+			try {
+				position = GuVPosition.GuVPositionLaden(this.User, zeile);
+			}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError(
+					"GuVPicker '{0}': looking up line '{1}' failed, selection stays at ID {2}: {3}",
+					this.Name, zeile, this.GuVPositionID, ex);
+				throw;
+			}
+
+			// Traced before the assignment, while the ID of the old selection is still known.
+			if (position == null) {
+				System.Diagnostics.Trace.TraceWarning(
+					"GuVPicker '{0}': no position found for line '{1}', clearing selection with ID {2}",
+					this.Name, zeile, this.GuVPositionID);
+			}
+			this.GuVPosition = position;
 		}
 
 		protected override bool Suchen() {
